Asking for a full-screen capture currently does nothing: no image is taken and no file appears. Yet the sign display loads a full-screen picture named Screenshot.png from the application's data folder, so it depends on a file this capture never writes. A full-screen capture should save the whole screen as a PNG at that location, replacing any earlier one, so that the sign can show it.

CaptureFullScreen has an empty body, so whoever calls it gets neither an image nor an error. Meanwhile Pic_Download builds a file URI from Application.dataPath plus "/Screenshot.png" and waits for it to load. The reading half of this feature exists, while the method that by its name should produce the picture is a stub. Unless somebody puts that file there by other means, the sign has nothing useful to load.

The stub is a plain void method, and a screen read has to wait until rendering is done, as the comment in CaptureAreaScreenshot explains. I therefore keep CaptureFullScreen with its signature and let it start a coroutine that yields WaitForEndOfFrame first. Going through the area coroutine with a screen-sized rectangle is tempting, but that path probably picks its own file name, which would not be the one the sign reads. Rendering a camera into a texture is also wrong here, because it gives one camera's view and not the finished screen.

The file name matters as much as the pixels. If the writer and the reader each spell the path out, they can drift apart and the sign goes stale without any error. I put the path in one small private method and have both Pic_Download and the new coroutine call it. The URI that Pic_Download requests stays exactly what it is now. With a data path of /proj/Assets, it still asks for /proj/Assets/Screenshot.png.

Take a 1920 by 1080 screen with that same data path. Under the present lines a call to CaptureFullScreen returns at once and the folder is untouched. Under the new lines the end of that frame yields a 1920 by 1080 RGB24 texture, which is written as a PNG to /proj/Assets/Screenshot.png. A second call at 1280 by 720 overwrites the same file with a 1280 by 720 image. I read the screen size after the wait, so a resize between the request and the end of the frame cannot leave the rectangle out of step with what was drawn. The temporary texture is destroyed once it is encoded, so repeated captures do not pile up textures.

The capture finishes after the call returns, so asking for the sign straight away in the same frame may still load the previous picture. A caller that wants the fresh one has to wait for the file. The data folder is probably read-only in some packaged mobile builds, and there the write would throw; I leave the location alone because the sign already reads from it. A play-mode test should request a capture, let the frame end, and check that the file exists, decodes to the current screen size, and is replaced by a second capture. It should then show the sign and check that it gets a sprite from that image.

@@ -113,7 +113,7 @@
     IEnumerator Pic_Download()
     {
         // Start a download of the given URL  
-        WWW www = new WWW(new Uri(Application.dataPath + "/Screenshot.png").AbsoluteUri);
+        WWW www = new WWW(new Uri(FullScreenshotPath()).AbsoluteUri);
 
         // Wait until the download is done  
         yield return www;
@@ -129,6 +129,36 @@
 
     private void CaptureFullScreen()
     {
+        StartCoroutine(CaptureFullScreenshot());
+    }
+    private string FullScreenshotPath()
+    {
+        // Shared by the full-screen capture and Pic_Download, so the sign always loads the file
+        // that the capture writes.
+        return Application.dataPath + "/Screenshot.png";
+    }
+    IEnumerator CaptureFullScreenshot()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // The size is read after the wait, so it matches the frame that was just drawn.
+        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+
+        //create a texture to pass to encoding  
+        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+
+        //put buffer into texture  
+        screenShot.ReadPixels(rect, 0, 0);
+        screenShot.Apply();
+
+        byte[] bytes = screenShot.EncodeToPNG();
+        Destroy(screenShot);
+        // The name is fixed, so each capture replaces the previous one.
+        string filename = FullScreenshotPath();
+
+        //write to file  
+        System.IO.File.WriteAllBytes(filename, bytes);
+        Debug.Log(string.Format("截屏了一张图片: {0}", filename));
     }
     IEnumerator CaptureAreaScreenshot(Rect rect)
     {
